The captions for the persistent members of an index class come from three separate configuration lists, and nothing stops two of them from carrying the same text. Users then see identical captions and cannot tell which field is which. Captions that occur more than once within a class should be made distinguishable by adding the member name in parentheses, for example "Kunde (AdrFeld3)". Case and surrounding spaces should not count as a difference. Members without a configured caption should count as possible duplicates but keep their own names. Unique and blank captions must stay exactly as configured.

InitDisplayNames takes captions from the loaded configuration and writes them straight onto the matching members. An index entry matches by its Field, an address entry by "AdrFeld" plus its Index, and a user entry by "User" plus its Index. In each case the configured text is assigned to DisplayName as it stands, and nothing looks at what any other member has received.

That is where the gap comes from. Each assignment only knows the member and the entry in hand. Captions are free text, and the three sources are maintained independently, so an index field and an address field can easily both be called "Kunde". The class then has two members with the same caption, and a column header or field chooser built from it probably offers two entries that look identical.

A concrete case: suppose an index entry has Field "Projekt" and Text "Kunde", and the address entry with Index 3 has Name "Kunde". Under the present lines, the members Projekt and AdrFeld3 both end up with DisplayName "Kunde". Under the new lines they become "Kunde (Projekt)" and "Kunde (AdrFeld3)". If a user entry with Index 2 is named "Region" and nothing else uses that text, User2 keeps "Region", as it does today.

I choose the member name as the distinguishing part because it is the one thing in reach that is sure to differ between two members of a class. It is also the key that whoever maintains the configuration already works with, since the matching is done on it. A running number such as "Kunde 2" would be shorter, but it would depend on enumeration order and would tell the reader nothing about which entry to correct.

All configured members that share a caption get the addition, not just the second one. Leaving the first one bare would suggest that it is the real "Kunde" and the other a variant, and the code has no basis for that ranking.

The check cannot sit at the point of assignment. When several entries match one member, the last in list order wins, so a caption written early may be replaced later, and a clash seen at that moment may no longer exist at the end. For that reason the three assignments only record which members received a configured caption, and the comparison runs once, after all three lists have been applied. The recording goes through one small helper, SetConfiguredCaption, so the rule for what counts as configured exists in a single place instead of three.

Blank captions need care. Today an empty text is assigned like any other, and I keep that assignment. What I do not want is two blank captions being treated as a clash and turning into a bare "(User1)" and "(User2)". SetConfiguredCaption therefore takes the member out of the recorded set when the text is blank. Taking it out, and not merely skipping it, matters when a filled entry is followed by a blank one for the same member: the blank one wins, and the record has to follow.

Members that the configuration does not mention can clash as well. If a class has a member called Betreff without a caption and an index entry gives another member the Text "Betreff", the two probably look the same to the user. I count every persistent member under its DisplayName, or under its own name when the DisplayName is blank. Only the members with a configured caption are rewritten, though. The names of the others do not come from the configuration, and this method has no business changing them. Here the configured one becomes distinguishable, and that is enough to separate the pair.

For the comparison I go by what a reader perceives. "Kunde" and "kunde " are different strings but practically the same caption on screen, so the counting ignores case under the current culture and drops surrounding spaces. The trimmed text is also what the member name is appended to, which avoids a double space before the parenthesis. A caption that is unique is never reassigned, so any odd spacing in it survives untouched.

Repeated calls on the same class have to give the same result and must not pile up additions. They do, because the configured text is assigned afresh to every matching member before anything is counted. On a second call Projekt goes back to "Kunde" first and then becomes "Kunde (Projekt)" again, never "Kunde (Projekt) (Projekt)". If the counting worked on members whose old captions had not been reset, that would not hold; this is another reason to limit rewriting to the members recorded in the current run.

The counting finishes before the first rewrite. If both happened in one loop, Projekt would already read "Kunde (Projekt)" by the time AdrFeld3 was examined, and AdrFeld3 would appear to be unique. With the totals fixed up front, the outcome does not depend on the order in which the members are enumerated.

Errors keep their present route. The new step runs inside the existing try block, so a failure there is handed to ex.Save and swallowed like any other in this method. If one of the lists fails before the comparison is reached, the captions set so far stay as plain configured text, possibly with duplicates, which is no worse than today. The opening comment says that none of the methods throws, and that would no longer be accurate for the private helpers, so I word it to say that they leave their exceptions to InitDisplayNames.

One case I accept knowingly: somebody could configure the literal text "Kunde (AdrFeld3)" for another member and so recreate a clash with the generated caption. It takes a deliberate effort, and a loop that searches for a free text would make the result harder to predict. What still has to be checked is whether any other code finds a member by its caption instead of by its name, because such a lookup would now meet the longer text for duplicates.

A test should pin down the pair Projekt and AdrFeld3 with the same caption, a unique caption that stays unchanged, and two captions differing only in case or trailing spaces. It should also cover two blank captions that stay blank, a filled entry followed by a blank one for the same member, a clash with an unconfigured member that keeps its own name, and a second call that yields the same captions as the first.

@@ -1,12 +1,15 @@
 /*
  * Each method works on the shared static _store or on configuration, and none of them throws:
- * exceptions are caught, flagged through ProjectData and then saved, shown or dropped.
+ * exceptions are caught, flagged through ProjectData and then saved, shown or dropped. Only the
+ * private caption helpers differ: they leave their exceptions to InitDisplayNames.
  * InitDisplayNames copies captions from Common.OIConfig onto the persistent members of an XPO
- * class. CheckSQLConnectionString builds a provider from a connection string and reports the
+ * class and appends the member name to configured captions that occur more than once.
+ * CheckSQLConnectionString builds a provider from a connection string and reports the
  * result in a message box. GetConnectionState reports a connection state when _store is an SQL
  * provider. CompactIndexDB runs VACUUM when _store is SQLite.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,7 +27,8 @@
         #region only for serveraccess
         /// <summary>
         /// Fills DisplayName on matching persistent properties from three config lists in turn;
-        /// returns at once when no configuration is loaded.
+        /// returns at once when no configuration is loaded. Configured captions that are not unique
+        /// within the class get the member name appended, as in "Kunde (AdrFeld3)".
         /// </summary>
         private static void InitDisplayNames(XPClassInfo ci)
         {
@@ -33,6 +37,9 @@
                 Config? OIConfig = Common.OIConfig;
                 if (OIConfig == null)
                     return;
+
+                // Names of the members whose current caption comes from the configuration.
+                HashSet<string> configured = new HashSet<string>();
 
                 // The whole match pass runs once per list entry, so an empty list sets nothing,
                 // and when several entries match one member the last in list order wins.
@@ -48,7 +55,7 @@
                             {
                                 if (member.Name.Equals(di.Field))
                                 {
-                                    member.DisplayName = di.Text;
+                                    SetConfiguredCaption(member, di.Text, configured);
                                 }
                             }
                         }
@@ -67,7 +74,7 @@
                                 // with Index 3 names member "AdrFeld3".
                                 if (member.Name.Equals("AdrFeld" + adrFeld.Index))
                                 {
-                                    member.DisplayName = adrFeld.Name;
+                                    SetConfiguredCaption(member, adrFeld.Name, configured);
                                 }
                             }
                         }
@@ -86,13 +93,16 @@
                                 // "User2".
                                 if (member.Name.Equals("User" + @object.Index))
                                 {
-                                    member.DisplayName = @object.Name;
+                                    SetConfiguredCaption(member, @object.Name, configured);
                                 }
                             }
                         }
                     }
                 });
 
+                // Has to come last: a later list entry can still replace a caption, so clashes
+                // are only certain once all three lists have been applied.
+                QualifyDuplicateCaptions(ci, configured);
             }
             catch (Exception ex)
             {
@@ -104,6 +114,63 @@
             }
         }
         
+        /// <summary>
+        /// Assigns a caption from the configuration and records the member as configured. A blank
+        /// caption is assigned too, but takes the member out of the record again.
+        /// </summary>
+        private static void SetConfiguredCaption(XPMemberInfo member, string? caption, HashSet<string> configured)
+        {
+            member.DisplayName = caption;
+
+            if (string.IsNullOrWhiteSpace(caption))
+                configured.Remove(member.Name);
+            else
+                configured.Add(member.Name);
+        }
+
+        /// <summary>
+        /// Appends the member name to every configured caption that another persistent member of
+        /// the class carries as well. Members without a configured caption are counted, but keep
+        /// their names.
+        /// </summary>
+        private static void QualifyDuplicateCaptions(XPClassInfo ci, HashSet<string> configured)
+        {
+            if (configured.Count == 0)
+                return;
+
+            // Captions that differ only in case look the same to the user, so they count as equal.
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (XPMemberInfo member in ci.PersistentProperties)
+            {
+                string caption = GetShownCaption(member);
+                uses.TryGetValue(caption, out int count);
+                uses[caption] = count + 1;
+            }
+
+            // The counts are complete before the first caption changes, so all members of a
+            // clash are renamed, whatever their order.
+            foreach (XPMemberInfo member in ci.PersistentProperties)
+            {
+                if (!configured.Contains(member.Name))
+                    continue;
+
+                string caption = GetShownCaption(member);
+                if (uses[caption] > 1)
+                {
+                    member.DisplayName = caption + " (" + member.Name + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption without surrounding spaces, or the member name when it is blank.
+        /// </summary>
+        private static string GetShownCaption(XPMemberInfo member)
+        {
+            string? caption = member.DisplayName;
+            return string.IsNullOrWhiteSpace(caption) ? member.Name : caption.Trim();
+        }
+
         public static void CheckSQLConnectionString(string connection)
         {
             try
